A mine slot decides whether to show its reward only at the moment it is given its data. If the mine is still running then, the owner's base info stays up, and it stays up after the time has run out, for as long as nobody fills the slot again. A player watching their own mine finish never sees the reward appear. The slot should switch from base info to reward by itself, shortly after the mine finishes. Mines already finished when the slot is filled, and other players' valid mines, should look as they do today.

The reward decision today is a one-time question. In both layouts Set builds the reward string from CardTool.InItIcon and GetCumulativeProductionTxt, then compares SyncTime.GetSystemTimeLong() with m_Info.mineLeftTime and looks at m_Info.isMineValild. If the time has passed, or the flag is 0, SetReward is called on the owner widget. If not, the string is a local that goes out of scope, and nothing remembers that a reward is still due.

Update is an empty method, so no later moment exists at which the slot looks at the clock again. The condition depends on time, yet it is evaluated only when somebody calls Set. That is the whole cause: the display is correct for the instant it is drawn and then goes stale once the mine's end passes.

Take a private mine with an owner nick and one card entry, mineLeftTime 1000, isMineValild 1, and 12 of its resource in currentCanGetResources. Set runs when the system time is 990. Under the present lines 990 > 1000 is false, so the base info stays, and at 1001 or 1500 it is still there. Under the new lines the same call leaves the base info up but keeps the widget in m_WaitingPlayer, and the first check that reads a time above 1000 calls SetReward with the icon followed by x12.

Now take the same mine with isMineValild 0 and the time still 990. The present lines call SetReward inside Set, because the second half of the condition holds. The new lines do that too: PrepareReward runs the check immediately, IsMineFinished returns true, the reward is set before Set returns, and m_WaitingPlayer goes back to null. A mine that is already finished therefore shows no brief flash of base info and leaves nothing for Update to do.

The panel could instead be made to call Set again when a mine ends. Panel_Mine calls Set on its list items, on the current view item and on the search item, so each of those paths would need its own timer and would redraw a whole slot to change one label. The slot already holds the info and the widgets, so it is the natural owner of this. Set and GetInfo keep their signatures, and the panel needs no change.

Inside the slot, the simplest version would call Set(m_Info) again from Update. I don't want that, because Set hides both layouts first and refills every widget, which could flicker and would repeat the helper's work as well. Remembering the single widget that is waiting is enough, since at most one owner widget per slot can be due a reward. It also gives a cheap test for Update: null means there is nothing to do.

The two reward blocks use the same condition and the same string, so I put that into one path that both layouts share. PrepareReward takes the widget, and IsMineFinished holds the comparison exactly as it stands, with a strict greater-than and the check for 0. At a time equal to mineLeftTime the slot still waits, just as Set does now. Having the condition in one place matters more once it is evaluated repeatedly, because a private and a public mine must not drift apart.

I split the text into two parts on purpose. Today CardTool.InItIcon is called during Set whether or not the reward is shown, and its name suggests it may do more than return text, which I would still have to check. So I keep that call in Set's path and store its result with the x as m_RewardPrefix. The amount is read through GetCumulativeProductionTxt only when the reward is shown, so a change made to the same info object in the meantime is picked up.

There is a limit to that amount. currentCanGetResources is probably filled from the server's reply, so when the switch happens between two replies the number is whatever the held info says. That is the same source Set uses today, and the next Set call corrects it if fresher data arrives. I don't try to extrapolate production locally, since nothing here says how it accrues, and a guessed figure would be worse than a slightly old one.

Reuse of a slot needs care now that there is state. If a slot waiting for mine A is given mine B, a leftover m_WaitingPlayer could put a reward on a mine that should not show one, such as another player's valid mine. So Set clears the waiting state right after taking the new info, ahead of the null check. Set(null) then also leaves nothing waiting, which means that whenever m_WaitingPlayer is set, m_Info is set too and the check can read it safely.

The public layout has a case that must not change. Another player's mine with isMineValild equal to 1 shows only its owner, and no reward is considered there even if its time is already past. That branch never reaches PrepareReward, so such a slot does not switch when the clock runs out on screen. I say so in the comment above the condition, because someone reading the new waiting logic could take the omission for an oversight.

The other public branch, for the player's own mine or an invalid one, is the most deeply nested part and is where the waiting has to start. I move it into ShowOwnMine with an early return. Its outcomes stay put: no card entries hides both the owner and the helper, a nonempty assistantNick shows the helper with the buff text and base info, and only then is the reward prepared. Without card entries nothing waits, so a hidden owner widget is never given a reward later.

Checking every frame would work, but the clock read and comparison are not needed that often, so a check sets the next one half a second ahead. I measure that with Time.realtimeSinceStartup, not Time.time, because a paused time scale should not hold the reward back. If the slot's object is inactive, Unity does not run Update. On return the interval has normally elapsed, so the reward appears almost at once. After the switch the waiting widget is null and Update costs a single comparison.

A test should control the system time and pin down a few things: a running private mine shows base info and then the reward once the time is past mineLeftTime; the same for the player's own public mine, with the helper's text untouched; an invalid mine shows its reward during Set; another player's valid mine never switches; and a slot refilled or set to null while waiting does not apply the earlier reward. It is also worth checking that SetReward is called once for a finished mine and not again on later frames.

@@ -3,7 +3,8 @@
  * and the public layout otherwise, filling MinePlayerInfo widgets with owner, helper, buff and
  * reward text. The reward text joins CardTool's icon for the mine with the amount
  * GetCumulativeProductionTxt reads from currentCanGetResources. It replaces the owner's base info
- * only once the mine has expired or is marked invalid.
+ * only once the mine has expired or is marked invalid. A mine still running when Set is called is
+ * checked again from Update, so its reward appears while the slot stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [SerializeField]MinePlayerInfo m_FriendPlayer;
     MineHoleSimpleInfo m_Info;
 
+    // Real seconds between two checks of a mine whose reward is still waiting.
+    const float RewardCheckInterval = 0.5f;
+    // Owner widget that still has to switch to the reward; null when nothing is waiting.
+    MinePlayerInfo m_WaitingPlayer;
+    // Icon and "x" of the waiting reward; the amount is added when the reward is shown.
+    string m_RewardPrefix = string.Empty;
+    float m_NextRewardCheck;
+
+    // Fills the slot. A reward that is not due yet is shown later without another call.
     public void Set( MineHoleSimpleInfo tInfo)
     {
         // Both layouts are hidden first so a reused item drops the previous mine's layout; a null
@@ -25,6 +35,8 @@
         NGUITools.SetActive(m_PrivateMine, false);
         NGUITools.SetActive(m_PublicMine, false);
         m_Info = tInfo;
+        // A reused item must not carry the previous mine's waiting reward over to the new one.
+        ClearWaitingReward();
         if (m_Info != null)
         {
             if (m_Info.mineType.Get() == 0)
@@ -38,13 +50,7 @@
                 {
                     NGUITools.SetActive(m_PrivatePlayer.gameObject, true);
                     m_PrivatePlayer.Set(m_Info.portrait, PlayerInfomation.Instance.Level, m_Info.mineOwnerNick);
-                    string str = CardTool.InItIcon(m_Info) + "x" + GetCumulativeProductionTxt();
-                    // Rewards show once the current time passes mineLeftTime or isMineValild is 0;
-                    // before that the base info stays.
-                    if (SyncTime.GetSystemTimeLong() > m_Info.mineLeftTime || m_Info.isMineValild == 0)
-                    {
-                        m_PrivatePlayer.SetReward(str);
-                    }
+                    PrepareReward(m_PrivatePlayer);
                 }
 
                 NGUITools.SetActive(m_PublicMine, false);
@@ -55,7 +61,8 @@
                 m_FriendPlayer.Set(m_Info.portrait, m_Info.assistantLevel, m_Info.assistantNick);
 
                 // Another player's valid mine shows only its owner. The player's own mine, or an
-                // invalid one, goes on to the helper's buffs and the reward.
+                // invalid one, goes on to the helper's buffs and the reward. Only that second case
+                // waits for a reward; the first does not switch when its time runs out.
                 if (m_Info.mineOwnerNick != PlayerInfomation.Instance.NickName && m_Info.isMineValild == 1)
                 {
                     NGUITools.SetActive(m_FriendPlayer.gameObject, false);
@@ -63,38 +70,35 @@
                 }
                 else
                 {
-                    NGUITools.SetActive(m_PublicPlayer.gameObject, true);
-                    NGUITools.SetActive(m_FriendPlayer.gameObject, false);
-
-                    // With no card entries the owner panel is hidden too, leaving the public
-                    // layout with no player shown.
-                    if (m_Info.cardinfo.iteminfos.Count > 0)
-                    {
-                        if (m_Info.assistantNick != string.Empty)
-                        {
-                            NGUITools.SetActive(m_FriendPlayer.gameObject, true);
-                            // Passing true keeps the helper's base info visible next to the buff
-                            // text.
-                            m_FriendPlayer.SetReward(PlayerInfoDataTool.GetBuffText(m_Info.buflist), true);
-                        }
-
-                        string str = CardTool.InItIcon(m_Info) + "x" + GetCumulativeProductionTxt();
-                        if (SyncTime.GetSystemTimeLong() > m_Info.mineLeftTime || m_Info.isMineValild == 0)
-                        {
-                            m_PublicPlayer.SetReward(str);
-                        }
-
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(m_PublicPlayer.gameObject, false);
-                    }
+                    ShowOwnMine();
                 }
 
                 NGUITools.SetActive(m_PrivateMine, false);
                 NGUITools.SetActive(m_PublicMine, true);
             }
         }
+    }
+    // Fills the public layout for the player's own mine, or for an invalid one.
+    void ShowOwnMine()
+    {
+        // With no card entries the owner panel is hidden too, leaving the public layout with no
+        // player shown and no reward to wait for.
+        bool hasCards = m_Info.cardinfo.iteminfos.Count > 0;
+        NGUITools.SetActive(m_PublicPlayer.gameObject, hasCards);
+        NGUITools.SetActive(m_FriendPlayer.gameObject, false);
+        if (!hasCards)
+        {
+            return;
+        }
+
+        if (m_Info.assistantNick != string.Empty)
+        {
+            NGUITools.SetActive(m_FriendPlayer.gameObject, true);
+            // Passing true keeps the helper's base info visible next to the buff text.
+            m_FriendPlayer.SetReward(PlayerInfoDataTool.GetBuffText(m_Info.buflist), true);
+        }
+
+        PrepareReward(m_PublicPlayer);
     }
     /// <summary>
     /// Builds a coloured buff line starting with a plus, adding a localized entry for each nonzero
@@ -139,6 +143,34 @@
     public MineHoleSimpleInfo GetInfo()
     {
         return m_Info;
+    }
+    // Shows the reward on the widget at once when the mine is finished. Otherwise the base info
+    // stays and Update keeps checking.
+    void PrepareReward(MinePlayerInfo tPlayer)
+    {
+        m_RewardPrefix = CardTool.InItIcon(m_Info) + "x";
+        m_WaitingPlayer = tPlayer;
+        ShowRewardIfFinished();
+    }
+    // Call only while m_WaitingPlayer is set. Showing the reward ends the waiting.
+    void ShowRewardIfFinished()
+    {
+        m_NextRewardCheck = Time.realtimeSinceStartup + RewardCheckInterval;
+        if (IsMineFinished())
+        {
+            m_WaitingPlayer.SetReward(m_RewardPrefix + GetCumulativeProductionTxt());
+            ClearWaitingReward();
+        }
+    }
+    void ClearWaitingReward()
+    {
+        m_WaitingPlayer = null;
+        m_RewardPrefix = string.Empty;
+    }
+    // A mine is finished once the current time passes mineLeftTime or isMineValild is 0.
+    bool IsMineFinished()
+    {
+        return SyncTime.GetSystemTimeLong() > m_Info.mineLeftTime || m_Info.isMineValild == 0;
     }
     //获取累产的显示文本
     public int GetCumulativeProductionTxt()
@@ -162,6 +194,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time is used so that a paused time scale does not hold the reward back.
+		if (m_WaitingPlayer != null && Time.realtimeSinceStartup >= m_NextRewardCheck)
+		{
+			ShowRewardIfFinished();
+		}
 	
 	}
 }
